When the macro cannot take the SolidWorks application from its host, it looks for it through the parent process, and that path fails badly. If no sldworks process is among the parents, it throws a NullReferenceException back to the host. If the session has no running object table entry, the user is told that no document is open. Return codes from the COM calls are ignored, and a parent that has exited or whose id was reused breaks the parent walk. The macro should find the right session reliably and say clearly why it cannot connect when it fails.

When the cast of the host's SolidWorksApplication throws, SolidWorksMacro_Startup tries to find SolidWorks another way. It walks up the parent chain with GetParentProcess until a process name matches "sldworks", builds an item moniker from "SolidWorks_PID_" and that process id, and asks the running object table for the object. Every step assumes success. The loop exits with ProccessParent null when no ancestor is sldworks, and the next line reads ProccessParent.Id. The resulting NullReferenceException is caught only to be rethrown with throw eX, which also resets its stack trace. Main never runs and the host receives a bare exception.

The COM calls are not checked either. CreateItemMoniker and GetRunningObjectTable return HRESULTs that are dropped. prot.GetObject returns one too, and the code only looks at whether obj is null. If the table has no entry, swApp keeps whatever value it had, usually null, and Main then shows "No active document available. Please load the document and try again". That sends the user looking for a document problem when the real problem is that the macro never reached SolidWorks. Because swApp is static, a value left from an earlier run in the same domain could also survive. Neither the moniker nor the table is released.

GetParentProcess has weaknesses of its own. Process.GetProcessById throws ArgumentException when the parent has already exited, which is common when a launcher process starts the macro and quits. Windows also reuses process ids. The ParentProcessId reported by WMI can therefore name an unrelated process that started later, so the walk can go to the wrong place and, in rare cases, loop. The ManagementObjectSearcher is never disposed, and its null check can never fire, because a constructor does not return null.

I want one attachment routine that either returns a usable SldWorks or a short reason, and a startup branch that shows that reason in the usual error box and returns instead of throwing. The parent chain stays the first choice. Its purpose, stated in the existing comment, is to pick the correct session when several are running, and I keep that. When no sldworks process is among the parents, for example when the macro is launched from a debugger or a separate shell, I fall back to Process.GetProcessesByName. I use the result only when exactly one sldworks process is running. With none, or with several, picking one would be a guess, so I return a reason instead of guessing.

I considered wrapping the existing block in a wider try/catch and showing the exception message. That would stop the crash but would still give the user a NullReferenceException text, or still report "no active document" for a missing table entry. Separate checks with their own wording cost little and tell the user what to do. A WMI failure, a ManagementException from the searcher, is not a reason to give up either. I treat it as "no parent found" and let the single-instance fallback try.

The table lookup becomes its own method. It checks each HRESULT against S_OK, returns null on any failure, casts with as so that a foreign object in the table gives null rather than an InvalidCastException, and releases the moniker and the table in a finally block. The item name stays exactly "SolidWorks_PID_" plus the id, now held in a constant. SolidWorks registers itself under that name, so it must not change.

Inside GetParentProcess I keep the WQL query unchanged and wrap the searcher in using. I end the chain when the parent id is 0 or equals the child's own id. I return null when GetProcessById throws ArgumentException because the parent has exited. I also reject a "parent" that started after the child, since that can only be a reused id. Reading StartTime can fail with Win32Exception when access is denied, or with InvalidOperationException when the process has exited. In those cases the helper answers false, so missing rights do not cut the walk short. The climbing loop moves into its own method with a depth limit of MaxParentDepth, as a last guard against a cyclic chain. Reading ProcessName on a process that exits mid-walk throws InvalidOperationException, and I treat that as the end of the chain.

Main needs one adjustment. Its combined test, swApp == null || swApp.GetDocumentCount() == 0, reports both conditions as a missing document. On the fallback path swApp can no longer be null when Main runs, because the new branch returns first. The host path can still store null if SolidWorksApplication hands back null, since the cast succeeds on a null reference. So I split the test: a null swApp gets its own message saying SolidWorks is not available, and the document count check keeps its current text unchanged.

Here is an example where the macro runs under a shell that is not sldworks and a single sldworks process with id 4120 is running. Today the walk reaches the top with ProccessParent null, ProccessParent.Id throws, the exception is rethrown to the host, and nothing is shown. With the new lines the parent search returns null, GetProcessesByName finds one process, the table is asked for "SolidWorks_PID_4120", and if that entry exists swApp is set and Main runs normally.

In a second example the parent sldworks is found but its table entry is missing. Today GetObject fails quietly, obj stays null, swApp stays null, and Main shows "No active document available. Please load the document and try again". With the new lines the lookup returns null and the user sees "Could not connect to SolidWorks. The SolidWorks session with process id 4120 is not registered for automation. Please restart SolidWorks and try again", and Main does not run.

Callers elsewhere read SolidWorksMacro.swA, for example to get the application in the dialog or to set a user preference string. They only run after Main has checked swApp, so their view of swA does not change. The swA property, the public swApp field and the event plumbing remain unchanged. The host path through RunMacro, SwMacroSetup and SwMacroCleanup is untouched.

Several comments become false and need mending: the header comment, which says swApp comes only from the parent process; the swApp summary, which says a failed lookup shows up as a missing document; and the startup summary, which says Main always runs on the fallback path. Each is rewritten to describe the single-instance fallback and the early return with a reason.

Tests should cover these cases. The parent walk stops and returns null when no ancestor is sldworks. GetParentProcess returns null for an exited parent and for a parent whose start time is later than the child's. The running-process fallback refuses to choose when zero or two sldworks processes exist. A table miss yields the "not registered" reason, not the document message. A host-supplied null application now produces the "not available" message from Main.

@@ -2,9 +2,11 @@
  * Entry object for a macro hosted by the SolidWorks add-in runtime. The host calls
  * FinishInitialization, which wires the Startup and Shutdown events and raises Startup. The
  * startup handler gets the SolidWorks application either from the host or, when that cast fails,
- * from the running object table entry of the parent sldworks process found through WMI, and stores
- * it in the static swApp. Main then creates the CAMWorks application object. It requires at least
- * one open document and a CAMWorks build date that passes IsVersionValid, and only then shows the
+ * from the running object table entry of the parent sldworks process found through WMI, or of the
+ * only running sldworks process when no parent is one, and stores it in the static swApp. When
+ * that lookup fails it shows the reason and stops. Main then creates the CAMWorks application
+ * object. It requires a SolidWorks application, at least one open document and a CAMWorks build
+ * date that passes IsVersionValid, and only then shows the
  * VericutUI dialog modally.
  */
 using System;
@@ -35,12 +37,31 @@
         [DllImport("ole32.dll")]
         private static extern int GetRunningObjectTable(uint reserved, out IRunningObjectTable pprot);
 
+        /// <summary>
+        /// Name of the SolidWorks executable as reported by Process.ProcessName.
+        /// </summary>
+        private const string SolidWorksProcessName = "sldworks";
+
+        /// <summary>
+        /// Prefix of the item name under which each SolidWorks session registers itself in the
+        /// running object table; the process id is appended to it.
+        /// </summary>
+        private const string RotItemPrefix = "SolidWorks_PID_";
+
+        /// <summary>
+        /// Upper bound on the parents visited, so a broken parent chain cannot loop.
+        /// </summary>
+        private const int MaxParentDepth = 32;
+
+        private const int S_OK = 0;
+
         // Member Variables
         public CAMWORKSLib.ICWApp4 cwApp;
 
         /// <summary>
-        /// Static so that the value set during startup is visible to Main and to code reading swA;
-        /// it stays null if neither lookup succeeds, which Main reports as no active document.
+        /// Static so that the value set during startup is visible to Main and to code reading swA.
+        /// It is null when the host hands over no application; Main reports that as SolidWorks not
+        /// being available, and the fallback lookup stops with its own message before Main runs.
         /// </summary>
         public static SldWorks swApp; // non editor
 
@@ -114,8 +135,15 @@
                 return;
             }
 
-            // Do we have an open part for origin template? Without the CAD application there is none.
-            if (swApp == null || swApp.GetDocumentCount() == 0)
+            // Without the CAD application there is no document to work on.
+            if (swApp == null)
+            {
+                utilFunctions.ShowError("SolidWorks application not available. Please start the macro from SolidWorks and try again");
+                return;
+            }
+
+            // Do we have an open part for origin template?
+            if (swApp.GetDocumentCount() == 0)
             {
                 utilFunctions.ShowError("No active document available. Please load the document and try again");
                 return;
@@ -173,8 +201,9 @@
         /// <summary>
         /// There are two paths. If casting the host's SolidWorksApplication succeeds, the macro
         /// goes through RunMacro with setup and cleanup around Main. If the cast throws, swApp is
-        /// found through the parent process instead, and Main runs without RunMacro, setup or
-        /// cleanup.
+        /// looked up through the parent sldworks process, or the only running one when no parent
+        /// is sldworks. If that finds nothing an error box gives the reason and Main does not run;
+        /// otherwise Main runs without RunMacro, setup or cleanup.
         /// </summary>
         private void SolidWorksMacro_Startup(object sender, System.EventArgs e)
         {
@@ -220,50 +249,102 @@
             }
             else
             {
-                try
-                {
-                    /// Need to find teh parent process of the current one.
-                    /// This will find the right instance of SLDWORKS in case there are multiple instances running in the system
-                    Process ProccessParent;
-
-                    // Climbs the parent chain, comparing names case-insensitively, so a macro
-                    // started through intermediate processes still reaches the sldworks process
-                    // above it.
-                    ProccessParent = GetParentProcess(Process.GetCurrentProcess());
-
-                    while (ProccessParent != null)
-                    {
-                        if (string.Compare(ProccessParent.ProcessName, "sldworks", true) == 0)
-                            break;
-                        else
-                            ProccessParent = GetParentProcess(ProccessParent);
-                    }
-
-                    IRunningObjectTable prot;
-
-                    IMoniker pmon;
-
-                    // The item name joins a fixed prefix with the found process id, so only the
-                    // instance that owns this process is looked up, not just any running one.
-                    CreateItemMoniker(null, "SolidWorks_PID_" + ProccessParent.Id.ToString(), out pmon);
-
-                    GetRunningObjectTable(0, out prot);
-
-                    object obj = null;
-
-                    prot.GetObject(pmon, out obj);
-
-                    // If the table has no entry for that name, swApp stays as it was; Main reports
-                    // no document when it is null.
-                    if (obj != null)
-                    { swApp = (SldWorks)obj; }
-                }
-                catch (Exception eX)
-                {
-                    throw eX;
+                // The host did not hand over SolidWorks. Look for the session that owns this
+                // process, or the only one running, and report why when none can be used.
+                string strReason;
+                swApp = AttachToSolidWorks(out strReason);
+
+                if (swApp == null)
+                {
+                    utilFunctions.ShowError("Could not connect to SolidWorks. " + strReason);
+                    return;
                 }
 
                 Main();
+            }
+        }
+
+        /// <summary>
+        /// Finds the SolidWorks session the macro belongs to. The parent chain is searched first,
+        /// so the right session is used when several are running. If no parent is sldworks, the
+        /// only running sldworks process is used; with none or several running nothing is chosen.
+        /// Returns null and a reason for the user when no session can be obtained.
+        /// </summary>
+        private SldWorks AttachToSolidWorks(out string strReason)
+        {
+            strReason = null;
+
+            Process procSolidWorks = null;
+            try
+            {
+                procSolidWorks = FindParentSolidWorksProcess();
+            }
+            catch (ManagementException)
+            {
+                // WMI could not be queried; fall back to the running processes below.
+                procSolidWorks = null;
+            }
+
+            if (procSolidWorks == null)
+            {
+                Process[] arrRunning = Process.GetProcessesByName(SolidWorksProcessName);
+
+                if (arrRunning.Length == 0)
+                {
+                    strReason = "No SolidWorks session is running. Please start SolidWorks and try again";
+                    return null;
+                }
+
+                if (arrRunning.Length > 1)
+                {
+                    strReason = "Several SolidWorks sessions are running and none of them started this macro. Please run the macro from the session to use";
+                    return null;
+                }
+
+                procSolidWorks = arrRunning[0];
+            }
+
+            SldWorks app = GetSolidWorksFromRunningObjectTable(procSolidWorks.Id);
+
+            if (app == null)
+            {
+                strReason = "The SolidWorks session with process id " + procSolidWorks.Id.ToString() + " is not registered for automation. Please restart SolidWorks and try again";
+            }
+
+            return app;
+        }
+
+        /// <summary>
+        /// Looks up the session registered in the running object table under RotItemPrefix and
+        /// the given process id. Returns null when the moniker or the table cannot be obtained,
+        /// the table has no such entry, or the entry is not a SolidWorks application.
+        /// </summary>
+        private SldWorks GetSolidWorksFromRunningObjectTable(int iProcessId)
+        {
+            IRunningObjectTable prot = null;
+            IMoniker pmon = null;
+
+            try
+            {
+                if (CreateItemMoniker(null, RotItemPrefix + iProcessId.ToString(), out pmon) != S_OK || pmon == null)
+                    return null;
+
+                if (GetRunningObjectTable(0, out prot) != S_OK || prot == null)
+                    return null;
+
+                object obj = null;
+
+                if (prot.GetObject(pmon, out obj) != S_OK || obj == null)
+                    return null;
+
+                return obj as SldWorks;
+            }
+            finally
+            {
+                if (pmon != null)
+                    Marshal.ReleaseComObject(pmon);
+                if (prot != null)
+                    Marshal.ReleaseComObject(prot);
             }
         }
 
@@ -303,26 +384,94 @@
         }
 
         /// <summary>
+        /// Climbs the parent chain of the current process, comparing names case-insensitively, so
+        /// a macro started through intermediate processes still reaches the sldworks process above
+        /// it. Gives up after MaxParentDepth steps and returns null when no sldworks is found.
+        /// </summary>
+        private Process FindParentSolidWorksProcess()
+        {
+            Process ProccessParent = GetParentProcess(Process.GetCurrentProcess());
+            int iDepth = 0;
+
+            while (ProccessParent != null && iDepth < MaxParentDepth)
+            {
+                try
+                {
+                    if (string.Compare(ProccessParent.ProcessName, SolidWorksProcessName, true) == 0)
+                        return ProccessParent;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while the chain was walked.
+                    return null;
+                }
+
+                ProccessParent = GetParentProcess(ProccessParent);
+                iDepth++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the supposed parent is known to have started after the child, which means its
+        /// id was reused and it is not the real parent. False when a start time cannot be read, so
+        /// missing access does not cut the chain short.
+        /// </summary>
+        private static bool IsStartedAfter(Process parentProc, Process childProc)
+        {
+            try
+            {
+                return parentProc.StartTime > childProc.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queries WMI Win32_Process for the row with this process id and returns the process named
-        /// by its ParentProcessId; returns null when no row is found or the id does not parse as an
-        /// int.
+        /// by its ParentProcessId. Returns null when no row is found, the id does not parse as an
+        /// int, the id is 0 or the process itself, the parent has exited, or the id now belongs to
+        /// a process that started after the child.
         /// </summary>
         private Process GetParentProcess(Process childProc)
         {
             int ProcessId = childProc.Id;
 
             ObjectQuery query1 = new WqlObjectQuery("Select * from Win32_Process where ProcessID=" + ProcessId.ToString());
-            ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(query1);
-            if (mSearcher == null)
-                return null;
-
-            foreach (ManagementObject item in mSearcher.Get())
-            {
-                int parentId = 0;
-
-                if (int.TryParse(item.GetPropertyValue("ParentProcessId").ToString(), out parentId))
-                {
-                    return Process.GetProcessById(parentId);
+            using (ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(query1))
+            {
+                foreach (ManagementObject item in mSearcher.Get())
+                {
+                    int parentId = 0;
+
+                    if (!int.TryParse(item.GetPropertyValue("ParentProcessId").ToString(), out parentId))
+                        continue;
+
+                    if (parentId == 0 || parentId == ProcessId)
+                        return null;
+
+                    Process parentProc;
+                    try
+                    {
+                        parentProc = Process.GetProcessById(parentId);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The parent has exited and no process has that id now.
+                        return null;
+                    }
+
+                    if (IsStartedAfter(parentProc, childProc))
+                        return null;
+
+                    return parentProc;
                 }
             }
 
